The progress text shown while comparing the current report with earlier reports gives wrong totals. While earlier files load, and again while they are compared, the "N из M" total counts every context period, including periods that name no file. So the compare stage stops short of its announced total, and the load stage counts steps where nothing is loaded. In the matching stage for earlier facts, the total also counts facts that were already matched with equal values. That count then never reaches its total. Each counter should end exactly at the total it shows.

The comparison reports progress through BusyContent at three points. PerformPeriodsComparison shows "Загрузка предыдущего отчёта (i+1 из Package.ContextPeriods.Count)" while it loads files. It then shows "Сравнение с предыдущим отчётом (i+1 из Package.ContextPeriods.Count)" while it compares. Inside ValidatePrevPeriodInstanceContextPeriod, each of its two passes shows a "current/count" counter under the captured message.

The loading loop walks every index of Package.ContextPeriods and sets the status before it checks XbrlFileName. A period without a file still advances the displayed step, although nothing is loaded for it. The comparison loop walks contextPeriods, which holds only the loaded periods, yet it divides by Package.ContextPeriods.Count. With three periods where the second names no file, loading shows 1 из 3, 2 из 3 and 3 из 3, and the middle step does nothing. Comparison shows 1 из 3 and 2 из 3 and then finishes, so the user waits for a third step that never comes. The same gap appears when a file fails to load. It is then missing from contextPeriods, but it still counts in the total.

The second pass in ValidatePrevPeriodInstanceContextPeriod has its own miscount. Its total is oldfacts.Count() minus processedCount. processedCount goes up only in the branch where a log row is written and oldFact is not null. The else-if branch flags earlier facts that matched with equal values, but it never adds to processedCount. The loop after it counts only facts whose flagProcessed is still false. Suppose ten earlier facts pass the filter. Four match with equal values and two match with different values. The current code shows a total of 10 − 2 = 8, but only four facts are left unflagged, so the counter stops at 4/8. The count can also go wrong the other way. If two current facts match the same earlier fact with different values, that fact is counted twice in processedCount, which makes the total too small.

The loop below reports exactly the facts that are still unflagged, so the honest total is that number. I want to compute it directly as oldfacts.Count(f => !f.flagProcessed) after the first pass, and processedCount then has no other use. The flags are set only by the first pass on a freshly loaded instance, so this count matches the loop's increments one for one. In the example it gives 4/4. I considered patching processedCount by also incrementing it in the else-if branch. That would still double count an earlier fact matched by two current facts, and it keeps a counter in step with the flags by hand. Counting the flags avoids both problems.

The deferred oldfacts query runs once more in that Count call. That is the same number of evaluations as the existing oldfacts.Count(), so the cost does not change. I am not touching how often the filters are evaluated elsewhere, because that is a separate matter from what the progress text says.

For PerformPeriodsComparison, I want to collect the periods that name a file into a list first and loop over that list. The load total then counts only periods that will really be tried. The step index stays in step with the total, and a period without a file no longer produces a status line. An alternative would be a separate running index inside the existing loop with a precomputed total. That keeps two index spaces side by side, and the catch block would still need the original index to build its error text. Looping over the filtered list keeps one index for the status, the load and the error message.

The behaviour that callers depend on has to stay the same. Periods are still tried in Package.ContextPeriods order, only those with a non-empty XbrlFileName are loaded, and instances and contextPeriods are still appended together only after a successful load. The two lists stay aligned, and column i+1 still belongs to contextPeriods[i]. The absentFiles text for a failed load uses the same Name and XbrlFileName of the same period, so the message and the logged error are unchanged. The cancellation check still comes before each load and still breaks out of the loop.

For the compare stage, the only change is the total in the message, which becomes contextPeriods.Count. After a failed load, the total then reflects what is really being compared. The labels in the log and the period columns are untouched.

Some edge cases follow. If no period names a file, the filtered list is empty, nothing is loaded, and the existing else branch still builds the exception from an empty absentFiles, as it does now. If every file fails, the loading messages run over the periods with files, absentFiles collects each error in the same order, and the else branch behaves as before. In the second pass, if every earlier fact was matched, the total is 0 and the loop never updates BusyContent. This is consistent, because before it could compute a nonzero total with no steps at all.

Some comments are no longer true after these changes. "Periods without a file name are skipped silently" moves to the point where the list is filtered. The two comments that explain processedCount and the subtraction go away, and a comment explaining why the unflagged count is the right total takes their place.

A test of ValidatePrevPeriodInstanceContextPeriod should check the BusyContent sequence of the second pass in two cases. In the first, some earlier facts match with equal values, some with different values, and some have no counterpart. The last message should read "k/k", where k is the number of earlier facts with no counterpart. In the second, two current facts match one earlier fact with differing values, and the total should still equal the number of unflagged facts.

For PerformPeriodsComparison, a test should use three context periods where the middle one has an empty XbrlFileName. The load messages should be "1 из 2" and "2 из 2", and the compare messages the same. Log columns 1 and 2 should still hold the first and third periods. A second case should point one file at a missing path. absentFiles should still contain that period's usual line, and the compare total should drop to the number of files that actually loaded.

@@ -486,7 +486,6 @@
                                                                                              f.Context.Scenario == null ? ContextElement.Segment : ContextElement.Scenario, false, true, false)
                                                                     &&
                                                                     f.Context.Period.Instant == period.EndDate);
-                int processedCount = 0;
                 int counter = currentfacts.Count();
                 string count = counter.ToString();
 
@@ -550,9 +549,6 @@
                         if (oldFact != null)
                         {
                             oldFact.flagProcessed = true;
-                            // processedCount counts only earlier facts attached to a row. It sets
-                            // the progress total of the second pass.
-                            processedCount++;
                         }
                     }
                     else if (oldFact != null)
@@ -562,9 +558,11 @@
                     
                 };
 
-                // The total is the number of earlier facts that passed the filter minus those
-                // attached to rows in the first pass.
-                counter = oldfacts.Count() - processedCount;
+                // The total is the number of earlier facts that passed the filter and are still
+                // unflagged after the first pass, which is exactly the set the loop below reports.
+                // Facts matched with equal values are flagged too, so they must not be counted,
+                // and a fact matched by several current facts is counted only once.
+                counter = oldfacts.Count(f => !f.flagProcessed);
                 count = counter.ToString();
 
                 current = 0;
@@ -633,25 +631,27 @@
             List<Instance> instances = new List<Instance>();
             List<ContextPeriod> contextPeriods = new List<ContextPeriod>();
 
-            for (int i = 0; i < Package.ContextPeriods.Count; i++)
+            // Periods without a file name are skipped silently. They are left out here, in their
+            // original order, so that the loading progress counts only files that are really
+            // opened.
+            List<ContextPeriod> periodsWithFiles = Package.ContextPeriods.Where(p => !string.IsNullOrEmpty(p.XbrlFileName)).ToList();
+
+            for (int i = 0; i < periodsWithFiles.Count; i++)
             {
                 try
                 {
                     if (token.IsCancellationRequested) break;
-                    BusyContent = "Загрузка предыдущего отчёта (" + (i + 1) + " из " + Package.ContextPeriods.Count + ")";
-                    // Periods without a file name are skipped silently. If loading throws, neither
-                    // list is appended, which keeps the two lists aligned.
-                    if (!string.IsNullOrEmpty(Package.ContextPeriods[i].XbrlFileName))
-                    {
-                        instances.Add(Diwen.Xbrl.Instance.FromFile(Package.ContextPeriods[i].XbrlFileName, false));
-                        contextPeriods.Add(Package.ContextPeriods[i]);
-                    }
+                    BusyContent = "Загрузка предыдущего отчёта (" + (i + 1) + " из " + periodsWithFiles.Count + ")";
+                    // If loading throws, neither list is appended, which keeps the two lists
+                    // aligned.
+                    instances.Add(Diwen.Xbrl.Instance.FromFile(periodsWithFiles[i].XbrlFileName, false));
+                    contextPeriods.Add(periodsWithFiles[i]);
                 }
                 catch (Exception ex)
                 {
                     // A failed load is recorded in absentFiles and in the application log, and
                     // loading continues with the next period.
-                    string error = Package.ContextPeriods[i].Name + ": невозможно открыть файл \"" + Package.ContextPeriods[i].XbrlFileName + "\" (файл не существует или некорректный формат)\r\n";
+                    string error = periodsWithFiles[i].Name + ": невозможно открыть файл \"" + periodsWithFiles[i].XbrlFileName + "\" (файл не существует или некорректный формат)\r\n";
                     absentFiles += error;
                     Welverio.CB.XBRL_Converter.Log.Logger.Log.Error(error, ex);
                 }
@@ -666,7 +666,9 @@
                     for (int i = 0; i < contextPeriods.Count; i++)
                     {
                         if (token.IsCancellationRequested) break;
-                        BusyContent = "Сравнение с предыдущим отчётом (" + (i + 1) + " из " + Package.ContextPeriods.Count + ")";
+                        // Only successfully loaded reports are compared, so they alone make up the
+                        // progress total.
+                        BusyContent = "Сравнение с предыдущим отчётом (" + (i + 1) + " из " + contextPeriods.Count + ")";
                         // Earlier reports occupy columns 1 onward in load order, so period i
                         // writes to column i + 1.
                         ValidatePrevPeriodInstanceContextPeriod(contextPeriods[i], instances[i], log, i + 1, token);
